A destroyed caravan stays in the caravan collection until removed caravans are released, and nothing tells it apart from one still in play. Saving during that gap therefore stores a caravan that is already gone. Users of the caravan service should be able to get the caravans of a given type still in play, and ask whether one they hold still is. Saves should contain only those.

ReleaseRemovedCaravans walks _caravansToRemove, takes each entry out of Caravans and clears the queue. Until it runs, a destroyed caravan sits in both collections. That delay is useful, because code looping over Caravans does not have the collection change under it when a caravan is destroyed. The price is that Caravans alone does not answer which caravans are still in play, and the queue that would answer it offers no public question to ask.

Save pays that price directly. It clears the repository so that caravans removed since the last save are not written again, then writes every OutpostCaravan and TradeCaravan found in Caravans. Take outpost caravans with ids 1 and 2, where 2 is destroyed but not yet released. Today both are written, so a later load would probably bring 2 back. With the new lines only 1 is written. If ReleaseRemovedCaravans has already run, Caravans holds just 1 and both versions write the same thing. With nothing queued, the saved set and its order stay as they are, since the filter only drops entries and outposts still go before trade caravans.

The tempting shortcut is to call ReleaseRemovedCaravans at the start of Save. I don't want that: saving would then change Caravans and notify whoever observes its removals, at a moment chosen by the save rather than by the code that owns the release. Removing caravans as soon as they are destroyed would defeat the queue altogether. A read-only question over the two collections leaves the timing alone and serves other callers as well as Save.

I add two members. GetCaravansInPlay filters by type and by absence from the queue, and returns a list built at the time of the call, so a caller may destroy or even release caravans while looping over it. IsCaravanInPlay is for someone holding a single reference. It checks Caravans as well as the queue, because after a release the queue is empty and looking only there would report a long-gone caravan as in play. For caravan 2 it gives false both before and after the release, and for caravan 1 it gives true. The container binds CaravanService as itself as well as by its interfaces, so both members can be reached on the concrete type, and I leave the interface contract as it is. Contains on the queue is a linear search, which should be fine for the handful of caravans destroyed between releases.

Tests should pin down the gap itself: destroy one of two caravans, do not release, and check that Caravans still has both, that the in-play result has one, and that Save writes one. A second case should release and confirm that the destroyed caravan is still reported as not in play. One thing still has to be checked: whether any code relies on a destroyed caravan surviving a save in order to finish some follow-up work after loading. I consider that unlikely.

@@ -103,6 +103,23 @@
             _caravansToRemove.ForEach(c => Caravans.Remove(c));
             _caravansToRemove.Clear();
         }
+
+        /// <summary>
+        /// The caravans of type T that have not been destroyed, in the order of Caravans. Caravans
+        /// itself still holds destroyed ones until ReleaseRemovedCaravans is called. The result is
+        /// a snapshot, so caravans may be destroyed or released while looping over it.
+        /// </summary>
+        public IReadOnlyList<T> GetCaravansInPlay<T>() where T : ICaravan =>
+            Caravans.OfType<T>()
+                .Where(c => !_caravansToRemove.Contains(c))
+                .ToList();
+
+        /// <summary>
+        /// False as soon as the caravan is destroyed, and also after it has been released or when
+        /// it was never registered here.
+        /// </summary>
+        public bool IsCaravanInPlay(ICaravan caravan) =>
+            Caravans.Contains(caravan) && !_caravansToRemove.Contains(caravan);
         
         /// <summary>
         /// OnCaravanCreated fires before the caravan is added to Caravans. The cast throws if the
@@ -122,8 +139,10 @@
             // written again.
             _caravanRepository.RemoveAll();
             
-            Caravans.OfType<OutpostCaravan>().ForEach(c => _caravanRepository.OutpostCaravans.Save(c.ToDto()));
-            Caravans.OfType<TradeCaravan>().ForEach(c => _caravanRepository.TradeCaravans.Save(c.ToDto()));
+            // A destroyed caravan that still waits for ReleaseRemovedCaravans is left out, otherwise
+            // Load would spawn it again.
+            GetCaravansInPlay<OutpostCaravan>().ForEach(c => _caravanRepository.OutpostCaravans.Save(c.ToDto()));
+            GetCaravansInPlay<TradeCaravan>().ForEach(c => _caravanRepository.TradeCaravans.Save(c.ToDto()));
         }
 
         public void Load()
